MakeViewModel can only build a view model from scratch. A screen that Android tears down and recreates has no way to get back the state of the view model it built there. Let callers optionally supply previously saved state, and leave existing calls behaving as they do now.

MakeViewModel takes a type and an optional parameter object, builds an MvxViewModelRequest and returns whatever IMvxViewModelLoader produces. LoadViewModel has a second argument for saved state, and it is hard-coded to null here. MvvmCross can restore a view model at that point, after the init values are passed, but nobody going through this helper can reach it. The gap matters because several Android fragments build their view models this way, and fragments get recreated by the platform.

I want a three-argument form that takes an IMvxBundle and hands it to the loader, with the present two-argument form forwarding null. Adding another optional argument to the existing method would be shorter, but it would change a signature that the Android project is compiled against. Forwarding keeps that signature intact. I keep the state apart from the parameter object because MvvmCross treats the two differently: init values go to Init, saved state goes to ReloadState. Merging them would lose that distinction.

Take MakeViewModel(typeof(EditCoverVModel), new { init_value = 2 }). Now the loader receives the request and null, and with the new form behind it the loader still receives the request and null. With a bundle holding init_value as 4 passed third, the request still carries 2 and the loader also gets the bundle, so a view model that reloads init_value ends up with 4. At present that bundle has nowhere to go.

A null bundle simply means a fresh view model. A bundle only has an effect if the view model implements the reload side, so each screen that adopts this probably needs its own save and reload code; that still has to be checked per view model. A test with a stub loader should pin down that the two-argument call passes null state, that the three-argument call passes the very same bundle instance, and that the init values remain in the request in both cases.

@@ -47,6 +47,21 @@
         /// <returns>ViewModel object constructed</returns>
         public static IMvxViewModel MakeViewModel(Type ViewModelType, object ParameterValuesObject = null)
         {
+            // Shorthand for a fresh view model with no saved state to restore.
+            return MakeViewModel(ViewModelType, ParameterValuesObject, null);
+        }
+
+        /// <summary>
+        /// Build new ViewModel object by type and parameter values, and restore its saved state,
+        /// Simple object construction without navigation
+        /// </summary>
+        /// <param name="ViewModelType">ViewModel Type</param>
+        /// <param name="ParameterValuesObject">Parameters passing to construct, may be null</param>
+        /// <param name="SavedState">State saved from an earlier instance of the same ViewModel,
+        /// null to build a fresh one</param>
+        /// <returns>ViewModel object constructed</returns>
+        public static IMvxViewModel MakeViewModel(Type ViewModelType, object ParameterValuesObject, IMvxBundle SavedState)
+        {
             // A null parameter object leaves the bundle null, so the view model is loaded with no
             // init values.
             MvxBundle params_bundle = null;
@@ -59,7 +74,9 @@
 
             var request = new MvxViewModelRequest(ViewModelType, params_bundle, null);
             // Loads the view model without showing a view; the caller owns the returned instance.
-            return Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+            // Saved state is kept apart from the init values: the loader reloads it after Init,
+            // and skips that step when it is null.
+            return Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, SavedState);
         }
     }
 }
